The upright stem of the CMM icon disappears where it crosses the top bar of the frame, because both are painted solid in the same brush. The icon then reads as a stub above the bar and a detached hook below it. The stem should stay visibly separate from the frame along its whole length, in both the default and the compact size, with everything else about the icon unchanged.

The frame and the stem are separate entries, but both use opacity 1.0 and the brush key UI.BrushesDefault, so wherever they overlap there is nothing to tell them apart. In the default size the frame's top bar covers x 6 to 26 and y 7 to 11, and the stem is a strip from x 15 to 17 that starts at y 2 and runs down through that bar. The compact size repeats the problem: the bar covers x 49 to 63 and y 11 to 13, and the stem runs from x 55 to 57, starting at y 8.

What is missing is clearance in the frame, so I open a gap in the bar one unit wide on each side of the stem: x 14 to 18 in the default size and x 54 to 58 in the compact one. One unit keeps every new edge on a whole coordinate, as the frame's existing edges are. Lowering the stem's opacity would make the icon two-toned and still leave it crossing a solid bar. Shortening the stem to stop above the bar would lose the idea that it reaches into the opening. Painting a wider strip behind it would need to know the background colour, which an icon should not assume.

Cutting right through the bar joins the inner opening to the outside, so the frame no longer needs a second figure as a hole. It becomes one closed outline that goes down one side of the gap, round the inside of the opening and up the other side. That outline never crosses itself, so it does not depend on the fill rule, and the present comment about even-odd filling has to be replaced. Because the outline now has twenty-odd points, I write it in short pieces that can be checked by eye; joined together they are still a single string for Geometry.Parse.

Take the point (14.5, 9) in the default size. Today it lies inside the bar and outside the 10 to 22 by 11 to 21 hole, so it is painted and touches the stem visually. With the new outline it falls in the gap and stays empty, while (16, 9) is still painted, now by the stem alone. In the compact size (54.5, 12) goes from painted to empty in the same way, and (56, 12) stays painted.

The outer extent of each frame stays the same, and so do the inner walls and the base. The stem data, entry names, order, opacities and brush keys are also untouched, so the four lists keep matching index for index; only the picture differs. The gap and the stem now depend on each other, so I note that beside each stem entry. A test should parse the frame and stem data and use FillContains to check that points on both sides of the stem at bar height lie in neither shape, that the stem's centre lies only in the stem, and that the frame's bounds still match the present ones.

@@ -37,13 +37,21 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
 
-			// With no fill-rule prefix the markup fills even-odd, so the second figure, spanning
-			// 10–22 by 11–21, is cut out of the first as a hole.
-			m_pathData.Add(Geometry.Parse(@"M26,11L26,7 6,7 6,11 8,11 8,21 6,21 6,27 26,27 26,21 24,21 24,11 26,11z M22,21L10,21 10,11 22,11 22,21z").ToString(CultureInfo.InvariantCulture));
+			// The top bar is open from x 14 to 18, one unit clear of the Default2 stem on each side,
+			// because both paths share a brush and would otherwise merge. The gap joins the inner
+			// opening, 10–22 by 11–21, to the outside, so the frame is a single outline.
+			m_pathData.Add(Geometry.Parse(
+				@"M26,11L26,7 18,7 18,11 " +			// top bar, right of the gap
+				@"22,11 22,21 10,21 10,11 " +			// inner opening
+				@"14,11 14,7 6,7 6,11 " +				// top bar, left of the gap
+				@"8,11 8,21 6,21 6,27 " +				// left wall and base
+				@"26,27 26,21 24,21 24,11 26,11z"		// base and right wall
+				).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
 
+			// Passes through the gap in Default1; moving or widening the stem means moving the gap.
 			m_pathData.Add(Geometry.Parse(@"M17,2L17,15C17,15.5,16.6,16,16.1,16L13.7,18.4 13,17.7 15.2,15.5C15.1,15.3,15,15.2,15,15L15,2 17,2z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
@@ -54,11 +62,20 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
 
-			m_pathData.Add(Geometry.Parse(@"M63,13L63,11 49,11 49,13 51,13 51,20 49,20 49,24 63,24 63,20 61,20 61,13 63,13z M60,20L52,20 52,13 60,13 60,20z").ToString(CultureInfo.InvariantCulture));
+			// Same single outline as Default1: the top bar is open from x 54 to 58, one unit clear
+			// of the Compact2 stem on each side.
+			m_pathData.Add(Geometry.Parse(
+				@"M63,13L63,11 58,11 58,13 " +			// top bar, right of the gap
+				@"60,13 60,20 52,20 52,13 " +			// inner opening
+				@"54,13 54,11 49,11 49,13 " +			// top bar, left of the gap
+				@"51,13 51,20 49,20 49,24 " +			// left wall and base
+				@"63,24 63,20 61,20 61,13 63,13z"		// base and right wall
+				).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
+			// Passes through the gap in Compact1; moving or widening the stem means moving the gap.
 			m_pathData.Add(Geometry.Parse(@"M57,15L56.6,16 55.3,18.6 54.4,18.2 55.5,16.1 55,15 55,8 57,8 57,15z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
